The generic type D triangle holder accepts any number for its six dimensions. A zero, a negative value, NaN or infinity typed into the editor is stored without complaint and passed straight into the holder solid. Nothing tells the user which field is wrong, and the broken geometry only shows up later. The view model should report each dimension that is not a finite number greater than zero, so the editor can flag that field. It should also expose an overall validity flag, and refuse to build a holder solid while any dimension is invalid.

The view model keeps six doubles, A to F, and exposes them as properties. Each setter stores the value and calls OnHolderParameterPropertyChanged with the property name. There is no check of any kind. The comment over the A setter says so, and the summary on CreateHolderSolid repeats it: "Dimensions are handed over as they stand, with no range check". CreateHolderSolid copies all six values into a TurningSolidParameters together with hand, shank and height, and builds a TurningSolid in millimetres from them. Whatever the user enters ends up in the solid.

That is the gap. These are holder dimensions, and none of the defaults the constructor writes (100, 30, 26, 30, 60, 30) hints that zero or a negative value is meaningful. NaN and infinity are meaningless in a solid. A WPF TextBox bound to a double also happily parses "NaN" and "Infinity", so those values are not hypothetical. Today a user who types -5 into A gets a TurningSolid built with A = -5. The only sign of trouble is whatever the geometry code downstream does with it.

I want two things from the view model. The first is per-field feedback the editor can display. The second is a hard stop in CreateHolderSolid, so a solid is never built from values the view model itself knows are bad. The rule I settle on is the same for all six dimensions: the value must be finite and strictly greater than zero. I do not know which letters are lengths and which might be angles. E = 60 and F = 30 look as if they could be angles. I am deliberately not inventing cross-dimension rules such as one length having to exceed another. A zero-degree angle is probably not a sensible holder either, so "greater than zero" is a safe common floor. If a dimension later turns out to allow zero, the rule lives in one static method and is easy to relax.

For the per-field feedback I implement IDataErrorInfo from System.ComponentModel, which needs a new using. This is the interface WPF bindings already understand, and it fits a view model whose properties are plain doubles. I implement both members explicitly, as IDataErrorInfo.Error and IDataErrorInfo.this[string]. HolderControlBasisViewModel may already have a member called Error, or an indexer. Explicit implementation cannot collide with either, and it does not add clutter to the public surface that the control binds to. If the base class probably already implements the interface, re-implementing it here is still legal C#. This class's answers then take effect for this view model.

The indexer maps a column name to one of the backing fields through a small TryGetDimension switch. Names other than the six dimensions return null, which WPF reads as "no error". Hand, shank or any base-class property therefore gets no spurious complaints. For a dimension, ValidateDimension returns the message. For NaN or infinity the message is "A must be a finite number.", with the name in front. For zero or a negative value it is "A must be greater than zero.". For a valid value it is null. Error joins all current messages with Environment.NewLine, and it is an empty string when everything is fine. That is the convention the interface expects.

I also add a public IsValid property that is true when GetDimensionErrors returns nothing. GetDimensionErrors walks a static DimensionNames array, { "A", "B", "C", "D", "E", "F" }, through Select and Where. System.Linq is already imported, and the array fixes the order, so the messages always come out in letter order. IsValid gives the control something simple to bind an enable state or a warning to, without going through the interface.

The interface is only re-queried when WPF hears a change notice, so notices matter. OnHolderParameterPropertyChanged("A") probably raises PropertyChanged for "A" as well as whatever parameter handling the base class does. That should be enough for the field's own error to refresh, but it says nothing about IsValid. Each of the six setters therefore gains a call to OnPropertyChanged("IsValid") after its existing parameter notice. OnPropertyChanged(string) is already used in SetHolderSolidInternal, so the call is known to exist. That is six separate places, one per setter. The comment above the A setter currently says each setter "ends by calling OnHolderParameterPropertyChanged". That stops being true, so I rewrite it to describe the new order and to point at where range problems are reported.

In CreateHolderSolid I collect the errors before building the parameters. If there are any, I throw new Exception("Invalid Holder Dimensions! " + the messages joined by spaces). This follows the style of the existing "Invalid Holder Type!" throw in SetHolderSolidInternal: a plain Exception with a short exclamation followed by detail. I considered building the solid anyway and leaving the decision to the caller. But the view model is the one place that knows the values are nonsense, and a solid with a negative length is never wanted. For valid values nothing changes: the same parameters, the same Unit.Millimeter, the same TurningSolid. The summary comment is rewritten to say the dimensions are checked first and then handed over unchanged.

This is a visible change for callers. CreateHolderSolid used to always return a solid, and now it can throw. Whatever in the base class or the dialog calls it probably has to handle that already, because loading can throw too, but that still has to be checked. The control creates the view model with just the insert and sets it as its DataContext. The defaults are all valid, so a freshly opened editor builds exactly as before. The per-field red borders also depend on the bindings in the control's markup asking for data-error validation. That is outside this class and probably still needs turning on.

SetHolderSolidInternal I leave alone on purpose. It still throws "Invalid Holder Type!" for a non-TurningSolid or a different insert, before touching any field. For an accepted solid it still assigns through the setters, so each assignment now also announces IsValid. The trailing OnPropertyChanged(string.Empty) already tells bindings that everything may have changed, which covers the interface re-query as well. I do not reject saved solids whose dimensions fail the new rule. Refusing to open existing data would be worse than loading it and showing the offending fields in error, and the user can then correct them. Its comments remain accurate.

Two worked examples. With the defaults, today CreateHolderSolid builds a solid with A = 100, B = 30, C = 26, D = 30, E = 60, F = 30. Afterwards IsValid is true, every indexer lookup returns null, Error is "", and the same solid is built. Now set A = -5 and F = double.NaN. Today the solid is built with those values. Afterwards the indexer returns "A must be greater than zero." for "A" and "F must be a finite number." for "F", and null for B to E. IsValid is false, and Error is the two messages on separate lines. CreateHolderSolid throws "Invalid Holder Dimensions! A must be greater than zero. F must be a finite number."

A test should pin down several things. The defaults are valid. Zero is rejected, because the comparison is <= 0.0, while a tiny positive value such as 0.001 is accepted. Negative values, NaN, PositiveInfinity and NegativeInfinity are each rejected with the right message. Unknown column names, and property names that are not dimensions, yield null. Error lists messages in A to F order. Setting a dimension raises PropertyChanged for "IsValid". CreateHolderSolid throws with the listed messages when a dimension is invalid and builds normally otherwise. Loading a solid with an out-of-range dimension succeeds and leaves IsValid false.

Finally, the file header gets two extra lines. They state the rule, that IDataErrorInfo reports breaches, and that CreateHolderSolid refuses to build while any remain. A reader of the top comment then gets the full contract rather than the old one.

@@ -3,17 +3,20 @@
  * to and from a TurningSolid. The constructor stores the insert and writes defaults to the fields,
  * and user edits go through the setters. CreateHolderSolid packs the values, with hand, shank and
  * height, into a solid of the single HolderType. SetHolderSolidInternal unpacks a solid made with
- * the same insert back into the properties.
+ * the same insert back into the properties. Every dimension must be a finite number greater than
+ * zero; IDataErrorInfo reports each breach to the bindings, and CreateHolderSolid refuses to build
+ * a solid while any breach remains.
  */
 using MeldeRix;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace JobSetupUI.ToolLibrary
 {
-    class TriangleHolderGenericDControlViewModel : HolderControlBasisViewModel
+    class TriangleHolderGenericDControlViewModel : HolderControlBasisViewModel, IDataErrorInfo
     {
        
         /// <summary>
@@ -40,13 +43,15 @@
         public double A
         {
             get { return a; }
-            // No range or equality check: each of the six setters ends by calling
-            // OnHolderParameterPropertyChanged.
+            // No range or equality check in the setters: each of the six stores the value, calls
+            // OnHolderParameterPropertyChanged and then announces IsValid. Range problems are
+            // reported through IDataErrorInfo instead.
             set
             {
                 a = value;
 
                 OnHolderParameterPropertyChanged("A");
+                OnPropertyChanged("IsValid");
             }
         }
         public double B
@@ -57,6 +62,7 @@
                 b = value;
 
                 OnHolderParameterPropertyChanged("B");
+                OnPropertyChanged("IsValid");
             }
         }
         public double C
@@ -67,6 +73,7 @@
                 c = value;
 
                 OnHolderParameterPropertyChanged("C");
+                OnPropertyChanged("IsValid");
             }
         }
         public double D
@@ -77,6 +84,7 @@
                 d = value;
 
                 OnHolderParameterPropertyChanged("D");
+                OnPropertyChanged("IsValid");
             }
         }
         public double E
@@ -87,6 +95,7 @@
                 e = value;
 
                 OnHolderParameterPropertyChanged("E");
+                OnPropertyChanged("IsValid");
             }
         }
         public double F
@@ -97,6 +106,7 @@
                 f = value;
 
                 OnHolderParameterPropertyChanged("F");
+                OnPropertyChanged("IsValid");
             }
         }
 
@@ -121,11 +131,17 @@
         }
 
         /// <summary>
-        /// Dimensions are handed over as they stand, with no range check, and the solid is always
-        /// built in millimetres.
+        /// Dimensions are checked first: if any is not a finite number greater than zero, an
+        /// exception listing every problem is thrown. Valid dimensions are handed over as they
+        /// stand, and the solid is always built in millimetres.
         /// </summary>
         public override SolidDefinition CreateHolderSolid(TurningSolidHand hand, TurningSolidShank shank, double height)
         {
+            string[] errors = GetDimensionErrors();
+
+            if (errors.Length > 0)
+                throw new Exception("Invalid Holder Dimensions! " + string.Join(" ", errors));
+
             TurningSolidParameters<double> parameters =
                 new TurningSolidParameters<double>(insert, HolderType.First())
                                                   {
@@ -164,6 +180,96 @@
             // The empty name then tells WPF bindings that every property may have changed.
             OnPropertyChanged(string.Empty);
         }
+
+        /// <summary>
+        /// Names of the six dimensions, in the order they are checked and reported.
+        /// </summary>
+        static readonly string[] DimensionNames = { "A", "B", "C", "D", "E", "F" };
+
+        /// <summary>
+        /// True while every dimension is a finite number greater than zero. Each setter announces
+        /// it, so a bound control can follow it.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetDimensionErrors().Length == 0; }
+        }
+
+        /// <summary>
+        /// All current dimension problems, one per line, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(Environment.NewLine, GetDimensionErrors()); }
+        }
+
+        /// <summary>
+        /// The problem with one dimension, or null when it is fine or the name is not a dimension.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                double value;
+
+                if (!TryGetDimension(columnName, out value))
+                    return null;
+
+                return ValidateDimension(columnName, value);
+            }
+        }
+
+        bool TryGetDimension(string name, out double value)
+        {
+            switch (name)
+            {
+                case "A":
+                    value = a;
+                    return true;
+                case "B":
+                    value = b;
+                    return true;
+                case "C":
+                    value = c;
+                    return true;
+                case "D":
+                    value = d;
+                    return true;
+                case "E":
+                    value = e;
+                    return true;
+                case "F":
+                    value = f;
+                    return true;
+                default:
+                    value = 0.0;
+                    return false;
+            }
+        }
+
+        static string ValidateDimension(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return name + " must be a finite number.";
+
+            if (value <= 0.0)
+                return name + " must be greater than zero.";
+
+            return null;
+        }
+
+        string[] GetDimensionErrors()
+        {
+            return DimensionNames
+                .Select(name =>
+                        {
+                            double value;
+                            TryGetDimension(name, out value);
+                            return ValidateDimension(name, value);
+                        })
+                .Where(error => error != null)
+                .ToArray();
+        }
     }
 
 
